Stretch mode FIT only ever shrinks an image to fit its box. A small icon in a large box stays at its natural size instead of filling the box. Code should be able to ask for FIT to also scale up, keeping the aspect ratio, without changing how saved GUIs load or look.

In the FIT branch of render, the item works out the box-to-image ratio on each axis, fScaleX and fScaleY. It starts fMinScale at 1.0f and only takes the smaller ratio when at least one of them is below 1.0f. So an image larger than the box shrinks to fit, but an image smaller than the box on both sides always draws at its own size, centred on vMid. Take a 200x100 box and a 50x20 image. The ratios are 4 and 5, neither is below 1, and the image draws at 50x20. There is no way to get the aspect-preserving "fill as much as possible" result, apart from stretching, which distorts.

I want an opt-in flag on the item. When it is set, the condition takes the smaller ratio every time. With the flag on, the same 50x20 image draws at scale 4, which is 200x80, still centred. A 400x100 image in that box gives ratios 0.5 and 1, so it draws at 0.5 whether or not the flag is set. The shrink path is unchanged. I am keeping the flag out of the save format on purpose. The loading constructor reads a fixed sequence gated by nSaveVersion and nGameSaveVersion, and adding a field there would mean a new version and a stored-format change. Adding a new StretchMode value is also tempting, but it would be read through the existing getInt of the mode and could confuse older readers. A runtime setter, in the same style as setTexMode and setStretchMode, avoids both problems.

init is called first by both constructors, so resetting the flag to false there means both created and loaded items keep today's behaviour by default. The comment above the FIT scale maths says FIT only ever shrinks. That will no longer be true when the flag is set, so the comment needs to change with the code. The flag has no effect in NORMAL, STRETCH, TILE or CENTER modes.

A test should check that with the flag off, a smaller image still gets scale 1. With it on, the smaller ratio should be used for both a smaller image and a larger one.

@@ -86,13 +86,14 @@
                 else if (m_eStretchMode == StretchMode.STRETCH_MODE_FIT)
                 {
                     Vec2D vImgSize = GlobalMembers.mgrTexture.getImgSize(m_nImg, true);
-                    // FIT only ever shrinks. Example: a 200x100 box and a 400x100 image give
+                    // FIT shrinks by default. Example: a 200x100 box and a 400x100 image give
                     // scales 0.5 and 1, so it draws at 0.5. An image smaller on both sides draws
-                    // at 1.
+                    // at 1, unless enlarging is allowed, in which case the smaller scale is used
+                    // (a 50x20 image in that box draws at 4).
                     float fScaleX = vSize[0] / vImgSize[0];
                     float fScaleY = vSize[1] / vImgSize[1];
                     float fMinScale = 1.0f;
-                    if (fScaleX < 1.0f || fScaleY < 1.0f)
+                    if (m_bFitEnlarge || fScaleX < 1.0f || fScaleY < 1.0f)
                     {
                         fMinScale = Math.Min(fScaleX, fScaleY);
                     }
@@ -148,12 +149,23 @@
 
         public float getAngle() { return m_fAngle; }
 
+        /// <summary>
+        /// Lets FIT mode scale images up to the box as well as down. Runtime only, not saved.
+        /// </summary>
+        public void setFitEnlarge(bool bEnlarge)
+        {
+            m_bFitEnlarge = bEnlarge;
+        }
+
+        public bool getFitEnlarge() { return m_bFitEnlarge; }
+
         private void init()
         {
             m_eTexMode = FCHelpers.TexMode.TEX_MODE_MODULATE;
             m_fBlendCoeff = 1.0f;
             m_eStretchMode = StretchMode.STRETCH_MODE_NORMAL;
             m_fAngle = 0f;  // Only used if saved ver is newer than 1.21
+            m_bFitEnlarge = false;
         }
 
         // data
@@ -161,5 +173,6 @@
         private float m_fBlendCoeff;
         private float m_fAngle;
         private StretchMode m_eStretchMode;
+        private bool m_bFitEnlarge;
     }
 }
